With wrapping on, a word wider than its cell is never broken, so a long part number or file path in a narrow column runs past the cell edge in the text note. In text with several hard lines, the last word of a line can overflow even when it would fit on a line of its own.

Let callers opt in, when they create the provider, to wrapped text that stays inside the cell, with overlong words broken between characters and the reported line count matching. A single character wider than the cell may still overflow. Existing callers must get exactly what they get today.

The header describes the job: each hard line becomes word and space tokens, hyphenated words are broken after each hyphen, and the tokens are packed greedily against the converted cell width. The token is therefore the smallest unit the packing can move. If one token is wider than the cell, no arrangement of tokens helps, and the line holding it runs past the edge.

The overflow branch shows this directly. When w2 is greater than w, the text gathered so far is emitted and the token starts the next line, whatever its own width. The comment there says outright that a token wider than the cell is never broken. Wrapping was asked for on such a cell, so the user probably expects the note to stay inside the column.

A second source of overflow sits just above it. When the text has more than one hard line, the last token of a line is appended to the current line even though w2 is greater than w. An ordinary short word can therefore stick out, although it would fit on a line of its own. Any option that promises text inside the cell has to deal with this rule as well as with long words.

I take a column where every character is 10 units wide and the cell is 55. The single-line text "abcdefghijkl" measures 120. Today it becomes the next line whole, so the result is one line of 120 units, more than twice the cell. With breaking switched on, the word is first cut into "abcde", "fghij" and "kl", and the packing yields those three lines, the widest being 50.

The second example is "Note\nab cdefghijkl" with the same widths. Today the last token of the second hard line overflows at 130 units and is kept, giving "Note" and "ab cdefghijkl". Cutting the word into "cdefg" and "hijkl" is not enough by itself. "hijkl" would then be the last token, and the keep rule would glue it straight back onto "cdefg". With that rule also switched off, the lines are "Note", "ab", "cdefg" and "hijkl".

That interaction is why the condition on the keep rule gets a check for the option. It also means that "Note\nabc def" wraps to "Note", "abc" and "def" when the option is on, where today "abc def" stays together at 70 units. I consider that part of the same promise, since leaving it would make the option fail for ordinary words in exactly the texts with several hard lines.

The behaviour has to be opt-in. The keep rule looks deliberate, and notes already created from sheets would change their line breaks if it went away for everyone. Both the create and the update view models construct this provider with the document container and the two converters, so an optional last constructor parameter that defaults to false leaves those calls compiling and producing the same text. With the option off, the tokens are not touched and the condition reduces to what it is now.

I prefer a constructor parameter to a settable property because the converters arrive the same way, and the choice belongs to how the provider is configured, not to a single cell. Passing it inside the tuple would change the type the provider implements. A separate provider class would have to repeat the whole packing loop to alter two decisions in it, which is a poor trade.

For the breaking itself, I split overlong tokens before the packing loop instead of inside it. The loop is already dense, and its last-token checks depend on j and replacedWords.Count, so rewriting the list while walking it would be fragile. Splitting first means the loop receives tokens that fit, and its existing overflow branch places them. Each part is the longest prefix that fits, so joining it to the following part should always overflow and start a new line.

A consequence is that a long word begins on a fresh line when something already precedes it, as "ab" shows above, instead of filling the leftover space. I think that reads better in a narrow column, and it keeps short words from being broken merely because they fall near the edge. The tail of a broken word is an ordinary token afterwards, so a following space and a short word can still share its line.

The cut points need some care. Walking by char could separate a surrogate pair or strip an accent from its base letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I take whole elements from it, at the price of one standard import. If a cell is narrower than a single character, each part still receives at least one element. The loop always advances, and the overflow that remains is as small as it can be.

Blank and empty tokens pass through the splitting step untouched, because measuring and cutting spaces gains nothing and the packing should go on seeing them as they are. The fit check uses the same Arial measurement and font size that the packing is given, and treats a width equal within tolerance as fitting. The packing probably has the same view of near-equal widths, but that is worth checking, because a disagreement could put a break one character off. The extra measuring, one call per character, only happens for words that do not fit.

TextLinesCount needs no separate handling. It is taken from result.Count just before the join, so the extra lines are counted as soon as they are emitted: three for the first example instead of one. Row heights or note positions based on that number probably follow it, though that still has to be confirmed where it is read. The header and the two comments in the packing become inaccurate under the option, so they need to mention it.

A test should pin both sides. With the option left out, the two example texts must give exactly their present lines and counts. With it on, every line should measure no more than the cell, the parts of a broken word should join back into that word, and a last word in a text with several hard lines should wrap. I would add a word containing a combining accent or a surrogate pair, a cell narrower than one character, and vertical text, where the limiting length should come from the height converter.

@@ -3,8 +3,10 @@
  * wrapping only has its newlines removed. Otherwise each hard line is split into word and space
  * tokens, and the parts of hyphenated words are broken after each hyphen. The tokens are then
  * packed greedily, measuring the Arial width of each candidate at the cell's font size against the
- * converted cell width. The number of lines produced is written back to eCell.TextLinesCount, and
- * the lines are joined with "\n".
+ * converted cell width. A word wider than the cell on its own stays whole and runs past the edge,
+ * unless the provider is created with breakOverlongWords; it is then broken between characters, and
+ * the last word of a hard line wraps like any other. The number of lines produced is written back
+ * to eCell.TextLinesCount, and the lines are joined with "\n".
  */
 using Autodesk.Revit.DB;
 using ObveVex.Common.ValueProviders.Interfaces;
@@ -15,6 +17,7 @@
 using static ObveVex.Revit.ExcelReader.Servises.ExcelSizeConverter;
 using ObveVex.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveVex.Revit.Excel2R.Models.TableBuilders.TextNotes
 {
@@ -23,15 +26,21 @@
         private DocumentContainer _docH;
         private IValueProvider<double, double> _lenghtForTextMeasurementConverter;
         private IValueProvider<double, double> _heightForTextMeasurementConverter;
-
+        private bool _breakOverlongWords;
+
+        // breakOverlongWords keeps wrapped text inside the cell: words wider than the cell are broken
+        // between characters, and the last word of a hard line wraps when it overflows. It has no
+        // effect on cells without wrapping.
         public TextCorrectionProvider(DocumentContainer docH,
             IValueProvider<double, double> lenghtForTextMeasurementConverter,
-            IValueProvider<double, double> heightForTextMeasurementConverter
+            IValueProvider<double, double> heightForTextMeasurementConverter,
+            bool breakOverlongWords = false
             )
         {
             _docH = docH;
             _lenghtForTextMeasurementConverter = lenghtForTextMeasurementConverter;
             _heightForTextMeasurementConverter = heightForTextMeasurementConverter;
+            _breakOverlongWords = breakOverlongWords;
         }
 
         public string Provide(Tuple<ECell, E2RFontRevitSizeInfo> pair)
@@ -108,6 +117,13 @@
                 }
 
 
+                // Words that fit on no line are broken up front, so the packing below can place
+                // their parts like any other token.
+                if (_breakOverlongWords)
+                {
+                    replacedWords = BreakOverlongWords(replacedWords, fs, w);
+                }
+
                 var unitedWord = String.Empty;
                 for (int j = 0; j < replacedWords.Count; j++)
                 {
@@ -136,8 +152,9 @@
                     {
                         // When text has several hard lines, the last token of a line that
                         // overflows is kept on the current line instead of wrapping. A single-line
-                        // text wraps it like any other token.
-                        if (j == replacedWords.Count - 1 && lines.Length != 1 && w2 > w)
+                        // text wraps it like any other token, and so does every text when overlong
+                        // words are broken: keeping the token would rejoin the parts of a word.
+                        if (!_breakOverlongWords && j == replacedWords.Count - 1 && lines.Length != 1 && w2 > w)
                         {
                             unitedWord += word;
                         }
@@ -145,7 +162,8 @@
                         {
                             // On overflow the text gathered so far is emitted trimmed, and the
                             // token starts the next line. A token wider than the cell on its own
-                            // is never broken.
+                            // is not broken here; BreakOverlongWords does that beforehand when
+                            // the option is on.
                             if (w2 > w)
                             {
                                 // Prevents an empty line from being emitted when the line starts
@@ -181,6 +199,64 @@
             return string.Join("\n", result);
         }
 
+        // Replaces every word that is wider than the cell with consecutive parts that fit it. The
+        // other tokens, including spaces, are kept as they are and in the same order.
+        private static List<String> BreakOverlongWords(List<String> words, float fontSize, double cellWidth)
+        {
+            var brokenWords = new List<String>();
+            foreach (String word in words)
+            {
+                if (String.IsNullOrWhiteSpace(word) || FitsCell(word, fontSize, cellWidth))
+                {
+                    brokenWords.Add(word);
+                }
+                else
+                {
+                    brokenWords.AddRange(BreakWord(word, fontSize, cellWidth));
+                }
+            }
+
+            return brokenWords;
+        }
+
+        // Cuts a word into the longest parts that fit the cell. Each part holds at least one
+        // character, even if the cell is narrower than that character.
+        private static List<String> BreakWord(String word, float fontSize, double cellWidth)
+        {
+            var parts = new List<String>();
+
+            // Text elements are used instead of chars, so that surrogate pairs and letters with
+            // combining accents are never cut in half.
+            var starts = StringInfo.ParseCombiningCharacters(word);
+
+            var part = String.Empty;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                var end = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+                var element = word.Substring(starts[i], end - starts[i]);
+
+                if (part.Length > 0 && !FitsCell(part + element, fontSize, cellWidth))
+                {
+                    parts.Add(part);
+                    part = element;
+                }
+                else
+                {
+                    part += element;
+                }
+            }
+
+            parts.Add(part);
+            return parts;
+        }
+
+        // A width equal to the cell width within DoubleUtilities' tolerance counts as fitting.
+        private static bool FitsCell(String text, float fontSize, double cellWidth)
+        {
+            var textWidth = TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSize, text);
+            return textWidth < cellWidth || DoubleUtilities.IsDoublesEqual(textWidth, cellWidth);
+        }
+
        
     }
 }
